Several tabs of the parameter information screen leave out the source credits for their figures. The constructor prepares a credit label for every image, but the SDNN and AE tabs show none of them, the PWV tab shows only one of its two, and the VT tab shows the credit for its first figure but not its second. As a result, images appear on screen without attribution. Every figure on every tab should carry its credit, placed directly under the image and before its caption, as the first VT figure already does.

The constructor builds four ContentPage tabs. Each tab holds a StackLayout whose Children initializer fixes the top-to-bottom order on screen. The credit labels already exist as local variables with the AppResources source text: vt_source1, vt_source2, SDNN_src1, SDNN_source2, ae_source, pwv_source1 and pwv_source2. Most of them never reach a Children collection.

Only the first VT figure has the intended layout. It is the image, then vt_source1, then the caption vt_fig1. Every other figure breaks that pattern. The second VT image is followed straight by vt_fig2. In the SDNN tab each image is followed directly by its caption, and neither credit appears. The AE tab goes from image to ae_fig with no credit. The PWV tab stacks both images, then shows pwv_source2 and pwv_fig, and leaves pwv_source1 out. A label that is built but never added is simply never displayed, so nothing fails at run time. The attribution just disappears. That is why the gap is easy to miss and worth fixing in the layout itself.

I follow the order the first VT figure already uses: image, then its credit, then its caption. The credit labels are centered and use the Micro size, so they read as a small note right under the picture they belong to. Putting them after the caption would separate the credit from its image. The explanatory comments also describe them as notes next to the figure. For PWV this means pwv_source1 goes between the two images, and pwv_source2 stays directly after the second image. Each credit then sits under its own picture, and the credit for the first image no longer goes missing. I pair pwv_source1 with pwv1.jpg and pwv_source2 with pwv2.png by their numbering. The same holds for the SDNN pair with sdnn1.png and sdnn2.jpg.

Another option would be to build each image and credit together in a small helper, which would make forgetting one impossible. That would restructure all four tabs and go well beyond fixing the missing entries. The existing style is explicit Children initializers with labels declared up front, so I keep that and only complete the lists.

Here are the resulting counts. The SDNN tab now lays out eight children: SDNN_long, SDNN_description, image, SDNN_fig1, image, SDNN_fig2, SDNN_headline3, SDNN_improve. After the fix it lays out ten, with SDNN_src1 and SDNN_source2 directly under their images. The PWV tab goes from eight children (the two images back to back, then pwv_source2) to nine: image, pwv_source1, image, pwv_source2, then pwv_fig. The AE tab goes from six to seven, and the VT tab from nine to ten.

The comments above the SDNN, AE and PWV tabs describe the current order, and that order changes. The SDNN comment says the tab matches the first one with figure and caption only. The AE comment speaks of one figure and its caption. The PWV comment says both images come first, followed by one credit. I rewrite each to name the credits in their new positions, so the comments stay true. The AE sentence about all four tabs sharing the info icon file stays unchanged, because nothing about the icons changes.

Edge cases are limited. No label is added to two parents, because each credit variable is used exactly once across the tabs. That matters in Xamarin.Forms, where a view can have only one parent. The names are inconsistent, SDNN_src1 next to SDNN_source2, but I keep them as they are to avoid unrelated renaming. If a resource string were empty, the label would just render as empty, which is the same as today for any label. Tab order, titles, icons, margins and the improvement section at the bottom of each tab all stay the same.

A test should pin down the order of each tab's StackLayout children. After constructing the page, it should check that the child immediately after each Image is a Label whose Text equals the matching AppResources source string, for all seven images. It should also check that each tab's child count matches the figures above.

@@ -239,6 +239,7 @@
 									{
 										Source = ImageSource.FromFile("vt2.jpg")
 									},
+								vt_source2,
 								vt_fig2,
 								vt_headline3, vt_improve
 							},
@@ -249,7 +250,8 @@
 			});
 
 			// This tab has the same structure as the first: heading, description, first figure,
-			// its caption, second figure, its caption, and the improvement section last.
+			// its credit, its caption, second figure, its credit, its caption, and the
+			// improvement section last.
 			Children.Add(new ContentPage()
 			{
 				Title = AppResources.SDNN,
@@ -265,12 +267,14 @@
 									{
 										Source = ImageSource.FromFile("sdnn1.png")
 									},
+								SDNN_src1,
                                 SDNN_fig1,
 
                                 new Image() //Bild zu SDNN
                                     {
                                       Source = ImageSource.FromFile("sdnn2.jpg")
                                 },
+								SDNN_source2,
 								SDNN_fig2,
 								SDNN_headline3, SDNN_improve
 							},
@@ -281,8 +285,8 @@
 
 			});
 
-			// This is the shortest tab: one figure and its caption sit between the description and
-			// the improvement section. All four tabs use the same info icon file.
+			// This is the shortest tab: one figure, its credit and its caption sit between the
+			// description and the improvement section. All four tabs use the same info icon file.
 			Children.Add(new ContentPage()
 			{
 				Title = AppResources.AE,
@@ -299,6 +303,7 @@
 							{
 								Source = ImageSource.FromFile("ae.png")
 							},
+							ae_source,
 							ae_fig,
 							ae_headline3, ae_improve
 						},
@@ -311,8 +316,8 @@
 
 			});
 
-			// Both images come first, one directly after the other. They are followed by one
-			// credit, then the caption, then the improvement heading and text.
+			// Each image is directly followed by its own credit. The single caption comes after
+			// the second credit, then the improvement heading and text.
 			Children.Add(new ContentPage()
 			{
 				Title = AppResources.PWV,
@@ -327,6 +332,7 @@
 							new Image() //Bild zu PWV
 									{
 										Source = ImageSource.FromFile("pwv1.jpg")},
+							pwv_source1,
 							new Image() //Bild zu PWV
 									{
 										Source = ImageSource.FromFile("pwv2.png")},
